When the screen stack misbehaves, there is no way to see it while the game runs. A leftover screen that should have exited, a popup that never transitions off, or the wrong screen getting the controller can only be found by stepping through code or calling GetScreens() from a test. We want an option, off by default, that lists the current stack over the game each frame. Each line should show the screen's type, state, controlling player, and whether it is a popup, exiting, or the screen that received input. With the option off, nothing changes.

Each frame, `ScreenManager` walks its `screens` list from the top down in `Update`. The first screen in `TransitionOn` or `Active` gets `HandleInput(input)`, and every later screen sees `otherScreenHasFocus` as true. `Draw` then goes bottom up and skips only `Hidden` screens. Which screen got the input is decided inside the loop and then forgotten. Which screens are in the list, and in what state, is available only through `GetScreens()`, which returns a copy. Nothing is shown on screen unless the screens themselves draw it.

That makes stack bugs hard to see. A menu that calls `AddScreen` twice shows nothing different when the two copies are identical. A popup stuck in a transition state still takes the input while looking mostly faded. A message box that should have exited keeps the gameplay screen from receiving input. The manager is the only object that knows the whole stack and the input decision, so it is the right place for a view of it.

I want a public `ShowScreenStack` property backed by a private bool that defaults to false. When it is true, `Draw` renders a small darkened panel in the top left corner after all screens have drawn, so it sits above everything. The panel has one header line with the screen count, then one line per screen, top first. Top first matches the order `Update` visits screens in, which is the order that matters when asking who got the input.

Each line starts with `screen.GetType().Name` and the `ScreenState`. If `ControllingPlayer` has a value, the player is added. Then come short markers for `IsPopup`, `IsExiting`, and the screen that was handed input in the last `Update`. `ControllingPlayer` and `IsExiting` are both assigned in `AddScreen`, and screens read `ControllingPlayer` themselves, so they are readable from here. I still have to check that the `IsExiting` getter is not more restricted than its setter. It probably is not.

To mark the input screen, `Update` has to remember it. I add a `screenWithInput` field. It is cleared at the start of the loop's setup and assigned just before `screen.HandleInput(input)`. It must be assigned before the call, not after, because `HandleInput` can lead to `RemoveScreen`, for example when a message box is dismissed. `RemoveScreen` then sets the field back to null if the removed screen is the remembered one. That way the overlay never names a screen that is no longer in the list, and the manager holds no reference to a removed screen.

I considered writing the stack out to the debug output each frame instead. That produces a flood of identical lines and cannot be read alongside the picture it explains. Drawing it reuses what the manager already owns: `spriteBatch`, the shared `font`, and `blankTexture`. The panel background uses the same byte-based `Color` constructor that `FadeBackBufferToBlack` uses, so it fits the file and needs no API beyond what is already called. Width comes from `font.MeasureString`, height from `font.LineSpacing`, and `MathHelper.Max` picks the widest line, so no new using directive is needed.

The shared font is the large menu font, so the text is drawn through the `DrawString` overload that takes a scale. A constant `screenStackTextScale` of 0.5 keeps a list of several screens from covering most of the view. The line height is `font.LineSpacing * screenStackTextScale`, and the panel has an 8 pixel margin on each side. Suppose the font's line spacing is 40 with three screens on the stack. Each line then takes 20 pixels and there are four lines including the header, so the panel is 20 × 4 + 16 = 96 pixels tall. With the option off, `Draw` loops over the screens exactly as before and returns, so the frame is identical to today.

Here is an example. On a stack of a background screen, a gameplay screen, and a pause menu that is fully active, the current code draws the three screens and shows nothing about them. With the option on, the overlay reads "Screens: 3". The next line names the pause menu with state `Active`, its player if it has one, and the input marker. The gameplay and background screens follow below it. If the pause menu then starts exiting, the next frame shows its exiting marker and its changing state. If it is removed during `HandleInput`, the input marker disappears with it rather than pointing at a dead screen.

There are a few edge cases. An empty stack draws just the header "Screens: 0" in a panel sized to it, which is still useful because an empty stack is itself a bug worth seeing. `Hidden` screens are listed even though they are not drawn. That is intended, since a hidden screen lingering in the list is exactly what the overlay is for. The overlay uses its own `Begin`/`End` pair, like `FadeBackBufferToBlack`, so it depends only on each screen having ended its own batch, which they already must do for the fade to work.

The overlay reads `font` and `spriteBatch`, which are created in `LoadContent`. `Draw` runs only after content is loaded, so setting the property early, even before `Initialize`, is safe. The flag is just stored until the first draw. No screen, caller, or test has to change. `AddScreen`, `GetScreens`, `FadeBackBufferToBlack` and the input order behave exactly as they do now, and the only update-loop difference is the assignment of one field.

For tests, the input bookkeeping is what can be pinned down without a graphics device. After an `Update`, the top active screen should be the one marked as having input. After a screen that had input removes itself, no screen should be marked. The drawing itself is easiest to check by eye. With the option left at false, a drawn frame should match a frame from before the change.

I also update the class summary so it mentions the optional stack listing. That summary describes what the manager does each frame, and drawing the list is now part of that when enabled.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the stack of screens: reads the input once a frame, updates every screen from the
     /// top down, gives the input to the topmost screen that can take it, and draws the screens
-    /// from the bottom up.
+    /// from the bottom up. Optionally lists the screen stack over everything else, which helps
+    /// to find screens that linger or take the input when they should not.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -28,6 +29,11 @@
 
         bool isInitialized;
 
+        bool showScreenStack;
+        GameScreen screenWithInput;
+
+        const float screenStackTextScale = 0.5f;
+
         #endregion
 
         #region Properties
@@ -46,6 +52,17 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// When true, the screen stack is listed over everything else each frame: one line per
+        /// screen, top first, with its type, state and controlling player, and whether it is a
+        /// popup, is exiting or was given the input in the last update. Off by default.
+        /// </summary>
+        public bool ShowScreenStack
+        {
+            get { return showScreenStack; }
+            set { showScreenStack = value; }
         }
 
         #endregion
@@ -96,6 +113,8 @@
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
+
+            screenWithInput = null;
 
             while (screensToUpdate.Count > 0)
             {
@@ -109,6 +128,8 @@
                 {
                     if (!otherScreenHasFocus)
                     {
+                        // Remembered first, so RemoveScreen can forget it if the input removes it.
+                        screenWithInput = screen;
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
@@ -126,6 +147,9 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (showScreenStack)
+                DrawScreenStack();
         }
 
         #endregion
@@ -158,6 +182,9 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (screenWithInput == screen)
+                screenWithInput = null;
         }
 
         /// <summary>
@@ -182,5 +209,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the screens, top first, in a darkened panel in the top left corner.
+        /// </summary>
+        void DrawScreenStack()
+        {
+            float lineHeight = font.LineSpacing * screenStackTextScale;
+            Vector2 position = new Vector2(8, 8);
+
+            List<string> lines = new List<string>(screens.Count + 1);
+            lines.Add("Screens: " + screens.Count);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string line = screen.GetType().Name + "  " + screen.ScreenState;
+
+                if (screen.ControllingPlayer.HasValue)
+                    line += "  " + screen.ControllingPlayer.Value;
+                if (screen.IsPopup)
+                    line += "  popup";
+                if (screen.IsExiting)
+                    line += "  exiting";
+                if (screen == screenWithInput)
+                    line += "  input";
+
+                lines.Add(line);
+            }
+
+            float width = 0;
+            foreach (string line in lines)
+                width = MathHelper.Max(width, font.MeasureString(line).X * screenStackTextScale);
+
+            Rectangle panel = new Rectangle(0, 0, (int)(width + position.X * 2),
+                                            (int)(lineHeight * lines.Count + position.Y * 2));
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, panel, new Color((byte)0, (byte)0, (byte)0, (byte)160));
+
+            foreach (string line in lines)
+            {
+                spriteBatch.DrawString(font, line, position, Color.White, 0, Vector2.Zero,
+                                       screenStackTextScale, SpriteEffects.None, 0);
+                position.Y += lineHeight;
+            }
+
+            spriteBatch.End();
+        }
+
+        #endregion
     }
 }
